Setting this slave's timing and ICV values by name through SetPropertyValue is too strict, and in one case it loses data. The three time values accept only a boxed double, so the int 1 fails with InvalidCastException. IcvVerification refuses its own XML spelling. Passing a whole number for TimeLeapHealingCounter silently clears the counter.

By-name callers should be able to pass any built-in numeric type or XML number text for the time values, the XML or member spelling for IcvVerification, and a whole number for the counter. Unusable text should still raise InvalidCastException and leave the old value alone. Null keeps clearing.

SetPropertyValue is the loosely typed way into this object: the caller has a name and an object, and often does not know which exact runtime type the property wants. The three time values are handled with the cast (Double) value. On an object that is an unboxing cast, so it succeeds only for a boxed double. The comment above the FollowUpTimeoutValue case says as much: 1.0 works and the int 1 throws InvalidCastException.

That is a poor fit for by-name access. A caller that writes slave.SetPropertyValue("FollowUpTimeoutValue", 1) means one second or one of whatever unit applies, and nothing in that call is ambiguous. The same holds for a float or a decimal. Text such as "0.5" is also a natural thing to hold when the property itself is chosen by a string.

IcvVerification has the same shape. It casts to GlobalTimeIcvVerificationEnum, so any string is refused, including the spelling with hyphens that the XML form uses for members whose names contain underscores. A caller holding that spelling has to know the enum type and do the translation before calling.

TimeLeapHealingCounter is the worst of them, because it does not fail at all. The property is a string, and the case assigns value as string. Passing the int 5 makes the as operator yield null, so the counter is cleared and the method still returns true. The caller is told the assignment worked while the previous counter is gone.

I want the conversions to sit inside SetPropertyValue's own path and leave the typed properties as they are. Code that assigns FollowUpTimeoutValue directly already gets the compiler's implicit widening from int, so there is no gap on that side. Three small private helpers, one per kind of value, plus a shared test for whole numbers, keep each case of the switch to a single assignment.

The obvious shortcut is to call Convert.ToDouble on whatever arrives. I reject it for two reasons. It accepts a bool and turns true into 1, which hides a mistake that is refused today. For a string it also uses the current culture, so "0.5" can be read differently or refused on a machine whose decimal separator is a comma. I therefore call Convert.ToDouble only for integers, float and decimal, where culture plays no part, and parse text with XmlConvert.ToDouble, which always uses the XML number format. System.Xml types such as XmlWriter are already part of this class's signatures, so no new dependency appears.

Enum members need separate care. Convert.GetTypeCode reports the underlying integer type for a boxed enum, so a naive type code test would let an ICV enum member through as a time value. The whole-number test rejects Enum first. The value then reaches the plain cast and throws InvalidCastException, exactly as it does now.

For failures I keep the exception type that by-name callers meet today. A string given to a time value currently fails with InvalidCastException because of the cast, so text that cannot be parsed should raise the same type, now with a message that names the property and the offending text. XmlConvert signals bad text with FormatException and can signal an out-of-range number with OverflowException, depending on the runtime. I catch both and keep them as the inner exception. AutosarArgumentOutOfRangeException is used just above for the read-only reference, but switching to it would break a caller that catches the cast failure.

For the ICV text I replace hyphens with underscores and ask Enum.IsDefined whether that exact name exists before calling Enum.Parse. Parsing alone would be too generous, since it also accepts digits like "0" and comma-separated lists. IsDefined with a string compares names only, and it is case sensitive, so a differently cased spelling is refused. Values that are not strings still go through the original cast, so whatever that cast accepts today stays accepted.

Two inputs show the difference. With "FollowUpTimeoutValue" and the int 1, the present cast throws InvalidCastException and nothing is stored; afterwards the helper returns 1.0 and the property setter receives it. With "TimeLeapHealingCounter" and the int 5, the present line hands null to the setter; afterwards it hands over "5". With "TimeLeapPastThreshold" and the text "0,5", the result is InvalidCastException both before and after, only with a clearer message.

Some edges deserve a decision. A float is widened exactly, so 0.1f arrives as roughly 0.10000000149, which is the true value of that float and not something to round here. An empty string is not a number, so it is still refused for the time values; null stays the one way to clear them, and it is tested before any conversion runs. The texts "NaN" and "INF" are valid XML doubles and are accepted, which matches the fact that a boxed double.NaN passes the cast already.

For the counter I widen only what is clearly right. Whole numbers become their digits, with no group separators, by way of decimal, which holds every ulong as well. A negative number such as -3 becomes "-3" and goes through the setter, whose validation still runs according to the comment there, so any complaint about it is raised in the same place as for the text "-3". A double, a decimal or any other non-string type still clears the counter as before. That is not lovely, but a fractional type is not a counter, and turning it into an error would be a separate change of behaviour.

Existing callers should notice nothing. Boxed doubles, enum members, strings for the counter and null all end in the same assignments as now, and the method still returns true for them. Construction with a short name, which the factory does, is not touched. The only calls with a new outcome are those that used to throw or used to wipe the counter. The comments on the FollowUpTimeoutValue and counter cases have to change, because they describe the old limits, and the method summary should say which forms are accepted.

Tests should pin down each time property with an int, a decimal and the text "0.5", ideally under a culture with a decimal comma. They should check that a bool, an enum member and the text "abc" raise InvalidCastException and leave an earlier value readable. For the ICV, every enum member should be settable by its name with underscores turned into hyphens, and "0" should be refused. For the counter, the int 5 should read back as "5", and null should still clear it.

@@ -410,7 +410,9 @@
     }
 
     /// <summary>
-    /// Sets the value of the given property.
+    /// Sets the value of the given property. Null clears an optional value. The time values accept
+    /// any built-in numeric type or XML number text, IcvVerification accepts the enum or its XML
+    /// or member spelling, and TimeLeapHealingCounter accepts text or a whole number.
     /// </summary>
     public override bool SetPropertyValue(string propertyName, object value) {
       // The base class gets the first chance at the name, matching GetPropertyValue.
@@ -423,35 +425,36 @@
           // as its TargetPath.
           throw new global::torneTec.DomainClasses.Autosar.Foundation.AutosarArgumentOutOfRangeException("Object reference property 'UserDefinedGlobalTimeSlave.CommunicationConnectorRef' is readonly.");
         case "FollowUpTimeoutValue":
-          // Null clears only the flag and keeps the old value. Otherwise the unboxing cast needs a
-          // boxed double: passing 1.0 works, but passing the int 1 throws InvalidCastException.
+          // Null clears only the flag and keeps the old value. Otherwise the value is converted
+          // first: 1.0, the int 1 and the text "1" all store 1.0, while a value that is no number
+          // throws InvalidCastException before anything is assigned.
           if (value == null)
             HasFollowUpTimeoutValue = false;
           else
-            FollowUpTimeoutValue = (Double) value;
+            FollowUpTimeoutValue = ToTimeValue(propertyName, value);
           return true;
         case "IcvVerification":
           if (value == null)
             HasIcvVerification = false;
           else
-            IcvVerification = (GlobalTimeIcvVerificationEnum) value;
+            IcvVerification = ToIcvVerification(propertyName, value);
           return true;
         case "TimeLeapFutureThreshold":
           if (value == null)
             HasTimeLeapFutureThreshold = false;
           else
-            TimeLeapFutureThreshold = (Double) value;
+            TimeLeapFutureThreshold = ToTimeValue(propertyName, value);
           return true;
         case "TimeLeapHealingCounter":
-          // A value that is not a string becomes null and clears the counter; the setter's
-          // validation still runs.
-          TimeLeapHealingCounter = value as string;
+          // A whole number is stored as its digits. Any other value that is not a string becomes
+          // null and clears the counter; the setter's validation still runs.
+          TimeLeapHealingCounter = ToCounterText(value);
           return true;
         case "TimeLeapPastThreshold":
           if (value == null)
             HasTimeLeapPastThreshold = false;
           else
-            TimeLeapPastThreshold = (Double) value;
+            TimeLeapPastThreshold = ToTimeValue(propertyName, value);
           return true;
         case "VariationPoint":
           // A value of any other type becomes null, which detaches the current point from this
@@ -465,6 +468,89 @@
     }
 
     /// <summary>
+    /// Converts a value passed by name to a time value. Text is read in the XML number format,
+    /// independent of the current culture.
+    /// </summary>
+    private static double ToTimeValue(string propertyName, object value) {
+      if (IsWholeNumber(value) || value is float || value is decimal)
+        return Convert.ToDouble(value);
+
+      string text = value as string;
+      // Only a boxed double passes this cast; every other type throws InvalidCastException.
+      if (text == null)
+        return (Double) value;
+
+      try {
+        return XmlConvert.ToDouble(text);
+      }
+      catch (FormatException exception) {
+        throw CreateTextNotAcceptedException(propertyName, text, exception);
+      }
+      catch (OverflowException exception) {
+        throw CreateTextNotAcceptedException(propertyName, text, exception);
+      }
+    }
+
+    /// <summary>
+    /// Converts a value passed by name to the ICV verification enum. Text may use the hyphens of
+    /// the XML spelling or the underscores of the member name.
+    /// </summary>
+    private static GlobalTimeIcvVerificationEnum ToIcvVerification(string propertyName, object value) {
+      string text = value as string;
+      if (text == null)
+        return (GlobalTimeIcvVerificationEnum) value;
+
+      string memberName = text.Replace("-", "_");
+      // Enum.Parse alone would also accept digits and comma-separated lists.
+      if (!Enum.IsDefined(typeof (GlobalTimeIcvVerificationEnum), memberName))
+        throw CreateTextNotAcceptedException(propertyName, text, null);
+      return (GlobalTimeIcvVerificationEnum) Enum.Parse(typeof (GlobalTimeIcvVerificationEnum), memberName);
+    }
+
+    /// <summary>
+    /// Returns the digits of a whole number, a string as it is, and null for anything else.
+    /// </summary>
+    private static string ToCounterText(object value) {
+      // Decimal holds every built-in integer type exactly, including ulong.
+      if (IsWholeNumber(value))
+        return XmlConvert.ToString(Convert.ToDecimal(value));
+      return value as string;
+    }
+
+    /// <summary>
+    /// Tells whether the value is a boxed number of one of the built-in integer types.
+    /// </summary>
+    private static bool IsWholeNumber(object value) {
+      // An enum member reports the type code of its underlying integer, but is not a number here.
+      if (value is Enum)
+        return false;
+
+      switch (Convert.GetTypeCode(value)) {
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Unusable text raises the same exception type as a value of an unsuitable type.
+    /// </summary>
+    private static InvalidCastException CreateTextNotAcceptedException(
+      string propertyName, string text, Exception innerException) {
+      return new InvalidCastException(
+        "Text '" + text + "' is not a valid value for property 'UserDefinedGlobalTimeSlave." + propertyName + "'.",
+        innerException);
+    }
+
+    /// <summary>
     /// Deletes a dependent child object from this lists or sets it to null depending on its type.
     /// </summary>
     public override void DeleteChild(IAutosarObjectBase objectToBeDeleted) {
